When a recovery request fails, the user often gets an unhelpful explanation. A throttled request, a gateway error page and a wrong address can all read the same, a blank message from the service appears as an empty error, and a reply that decodes to nothing is not treated as a failure. The underlying cause is also discarded, and a damaged saved request fails with a raw technical error.

Failures should carry a meaningful Spanish text, include the HTTP status number when the service gives no text of its own, and keep the original cause for diagnosis. Usable service messages must still appear unchanged.

Send turns nearly every failure into an InvalidOperationException with a Spanish sentence, which is the right contract for a form that shows the message directly. The weakness is in how the sentence is chosen and in what is thrown away on the way. The bare catch around the decoding of the reply knows nothing of the status, the status branch only guards against a null Message, and neither the decoding failure nor the two transport failures are passed on as inner exceptions.

Take a 502 whose body is an HTML page from a gateway. Today decoding presumably throws, the catch replaces that with "El servicio de recuperación no está disponible. Inténtalo más tarde.", and the number 502 is gone. A 429 with an HTML body gives exactly the same sentence, although waiting a few minutes is the useful advice there, and so does a 404 caused by a wrong address, where trying later does not help at all. With the new lines the 502 keeps that sentence followed by "Código 502.", the 429 says there have been too many requests and ends in "Código 429.", and the 404 reads "No fue posible completar la solicitud. Código 404."

The second case is an error reply that decodes well but has an empty Message. The present expression is decoded.Message ?? "No fue posible completar la solicitud.", and the null-coalescing operator lets an empty string through, so a 400 with an empty Message produces an exception with no text. I test for null or white space instead, so that 400 becomes "No fue posible completar la solicitud. Código 400." A Message with real content is still used exactly as the service wrote it, without a number added, because the service knows better than the client why it refused.

The third case is a body holding the JSON literal null. WireJson probably returns a null object for it, as most decoders do, without throwing. On an error status decoded.Message would then raise a NullReferenceException, and on a success status the caller would receive null and fail somewhere further away. EmailAccessService awaits remote.Send and goes on to prune the request before returning the response, so a null would slip past that step as if the call had worked. I treat it as an unusable reply: an error status is described by its number, and a success status gives the generic unavailable sentence.

The choice of text goes into one private static method, DescribeStatus, because both the undecodable body and the missing Message need the same answer. Writing the conditions into each throw would let the two drift apart. It takes an int rather than an HttpStatusCode, since the enumeration does not have a name for 429 on every framework and a plain number is what ends up in the text anyway. The unavailable sentence becomes a constant, as it is now needed in three places.

I keep the groups few. 408 and 504 both mean that something on the far side timed out, so they share a sentence that invites a retry. 429 asks for a pause. Any other 5xx counts as unavailable, and so does a 3xx: the handler is built with AllowAutoRedirect set to false, so a redirect reaches Send as a non-success status, and to the user that simply means the service is not where it should be. The remaining 4xx codes keep the existing general sentence. I do not write a text for each code, because the client would be guessing at meanings that belong to the service.

For the causes, I pass the caught exception as the inner exception in the decoding catch and in the handlers for HttpRequestException and TaskCanceledException. The two transport sentences stay word for word. This matters because HttpRequestException covers a failed name lookup, a refused connection and a failed TLS handshake alike; the user needs one sentence for all of them, but whoever diagnoses the problem needs to know which it was. Exposing the transport exceptions themselves would be the alternative, but that would break the single exception type that callers probably rely on.

LocalAccessRequest.Context has the same flaw in a different spot. Its getter decodes ContextJson on each read, and a null value makes GetBytes throw an ArgumentNullException while damaged text lets the decoder's own exception escape. Neither tells the user anything. Both now become an InvalidOperationException saying that the data of the saved request cannot be read and that a new request should be started, with the original exception inside. One catch covers both, so I need no separate null check, and the inner exception still tells the two apart.

EmailAccessService reads req.Context while building the argument for remote.Send, so this failure surfaces before Send even begins, and the translation therefore has to live in the getter. The visible change there is the exception type. Code that catches ArgumentNullException from this property specifically would stop matching; that seems unlikely, but it is worth a quick search before merging.

Some things I leave alone on purpose. The decoding still comes before the status check, because that order is what allows an error reply to supply its own Message. A success status with an unreadable body keeps its present sentence without a number, since "Código 200." would only confuse. I also do not add the number when the service has supplied its own text, even though it could help support, because that text should reach the user untouched.

A test should run Send against a local stub server and pin a 502 with HTML, a 429 without a body, a 400 with an empty Message, a 400 with a real one, and a 200 whose body is null. It should check the sentence, the number where one is expected, and that InnerException is set when decoding fails. A closed port should give the connection sentence with an HttpRequestException inside. For Context, a null and a truncated ContextJson should both raise InvalidOperationException, while a valid one still decodes.

@@ -4,7 +4,9 @@
  * address and the transport limits. Send accepts only five relative paths, encodes the value with
  * WireJson, posts it, and decodes an AccessResponse. Failed connections, timeouts, undecodable
  * bodies and error statuses all become InvalidOperationException with a user-facing Spanish
- * message. Dispose releases the shared HttpClient.
+ * message, and the exception that caused it is kept as its inner exception when there is one. An
+ * error status whose reply brings no usable text is described by its number. Reading an unusable
+ * stored context fails in the same way. Dispose releases the shared HttpClient.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +19,8 @@
 {
     public sealed class EmailAccessClient : IDisposable
     {
+        // Shown when the service gives no usable reply and nothing more precise is known.
+        private const string Unavailable = "El servicio de recuperación no está disponible. Inténtalo más tarde.";
         private readonly HttpClient client;
         public EmailAccessClient(string baseUrl = "https://recuperacion.example/local-acceso/api/v1/")
         {
@@ -29,6 +33,28 @@
             // instead of being re-posted elsewhere.
             var handler = new HttpClientHandler { AllowAutoRedirect = false };
             client = new HttpClient(handler) { BaseAddress = uri, Timeout = TimeSpan.FromSeconds(15), MaxResponseContentBufferSize = 32 * 1024 };
+        }
+        // Text for an error status whose reply brings no usable Message. The number is part of the
+        // text so that the user can pass it on. It is compared as an int because HttpStatusCode
+        // does not name 429 on every framework.
+        private static string DescribeStatus(int status)
+        {
+            string text;
+            switch (status)
+            {
+                case 408:
+                case 504:
+                    text = "El servicio tardó demasiado en responder. Puedes volver a intentarlo.";
+                    break;
+                case 429:
+                    text = "Se han hecho demasiadas solicitudes. Espera unos minutos antes de volver a intentarlo.";
+                    break;
+                default:
+                    // A redirect is not followed, so for the user it equals a service that is down.
+                    text = status < 400 || status >= 500 ? Unavailable : "No fue posible completar la solicitud.";
+                    break;
+            }
+            return text + " Código " + status + ".";
         }
         public async Task<AccessResponse> Send<T>(string path, T value)
         {
@@ -47,18 +73,28 @@
                         var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                         AccessResponse decoded;
                         // The body is decoded before the status is checked, so an error reply can
-                        // supply its own Message; a body that cannot be decoded gets the generic
-                        // "unavailable" text.
+                        // supply its own Message; a body that cannot be decoded is described by its
+                        // status, or by the generic "unavailable" text when the status is a success.
                         try { decoded = WireJson.Decode<AccessResponse>(bytes); }
-                        catch { throw new InvalidOperationException("El servicio de recuperación no está disponible. Inténtalo más tarde."); }
-                        // A non-success status whose Message is null falls back to a fixed text.
-                        if (!response.IsSuccessStatusCode) throw new InvalidOperationException(decoded.Message ?? "No fue posible completar la solicitud.");
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(response.IsSuccessStatusCode ? Unavailable : DescribeStatus((int)response.StatusCode), ex);
+                        }
+                        // A non-success status whose Message is missing or blank is described by its number.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            var message = decoded?.Message;
+                            throw new InvalidOperationException(string.IsNullOrWhiteSpace(message) ? DescribeStatus((int)response.StatusCode) : message);
+                        }
+                        // A body that decodes to nothing is no answer, even with a success status.
+                        if (decoded == null) throw new InvalidOperationException(Unavailable);
                         return decoded;
                     }
                 }
             }
-            catch (HttpRequestException) { throw new InvalidOperationException("No hay conexión con el servicio de correo. Tus accesos siguen sin cambios."); }
-            catch (TaskCanceledException) { throw new InvalidOperationException("El servicio tardó demasiado. Puedes volver a intentarlo; tus accesos siguen sin cambios."); }
+            // The user sees one text per kind of failure; the inner exception keeps the exact cause.
+            catch (HttpRequestException ex) { throw new InvalidOperationException("No hay conexión con el servicio de correo. Tus accesos siguen sin cambios.", ex); }
+            catch (TaskCanceledException ex) { throw new InvalidOperationException("El servicio tardó demasiado. Puedes volver a intentarlo; tus accesos siguen sin cambios.", ex); }
         }
         public void Dispose() { client.Dispose(); }
     }
@@ -88,8 +124,13 @@
         public string Machine { get; set; }
         public AccessContext Context
         {
-            // Decoded again on each read; a null ContextJson makes GetBytes throw.
-            get { return WireJson.Decode<AccessContext>(Encoding.UTF8.GetBytes(ContextJson)); }
+            // Decoded again on each read; a null or undecodable ContextJson becomes an
+            // InvalidOperationException that the user can understand.
+            get
+            {
+                try { return WireJson.Decode<AccessContext>(Encoding.UTF8.GetBytes(ContextJson)); }
+                catch (Exception ex) { throw new InvalidOperationException("No se pueden leer los datos de la solicitud guardada. Inicia una nueva solicitud.", ex); }
+            }
         }
     }
     public sealed class AccessSaved
